An initialization item can only be ordered after another item by fully depending on it, and then a failure of that other item also fails everything waiting for it. Some steps only need the order: they should start once an earlier step is over, and can do their work even if it went wrong. Please let an item declare that it waits for other items to finish without taking on their failures. Such a link should combine freely with ordinary dependencies on the same item. Existing dependencies must keep behaving as they do now, including passing failures on to their dependents.

An item keeps one list, `_dependencies`, and `DependedTask` turns it into one task: a completed one when the list is empty, otherwise `Task.WhenAll` over the `Task` of each entry. `WhenAll` waits for everything it is given and is faulted if any entry is faulted. The header comment states the consequence outright: a failure reaches every dependent. So `DependsOn` carries two meanings at once, namely "start after this" and "do not start if this failed", and a caller has no way to ask for the first alone.

That is right for a step that uses what the earlier one produces. It is wrong for a step that merely must not overlap with, or precede, a best-effort one. The program has items as different as `DroidTrackerInitItem` and `LanguageInitItem`, and I can imagine a link between items of that sort where only the order counts. Today the author must either accept that a failure in the first takes the second down, or leave the link out and lose the ordering.

I want a second kind of link, `RunsAfter`, next to `DependsOn` and with the same shape: it takes a `params` array and returns the item, so both chain in the same setup expression. A boolean on `DependsOn` fits badly, because the `params` array has to come last and a leading flag would read poorly. Swallowing exceptions inside the earlier step is no better: that step would then report success to everybody, including items that really need its result. Whether a failure matters is a property of the link, so it belongs with the waiting item.

The links go into their own list, `_predecessors`. `DependedTask` joins the dependency tasks with one wrapper task per predecessor, and the wrapper, `WhenFinished`, awaits the item's `Task` and catches whatever it throws. I prefer the await with a catch over waiting on the raw task through a continuation, because the await also observes the exception, just as an ordinary dependent does, so an ordering-only link does not leave it unobserved by itself. The failure is not lost, since the failed item's own task stays faulted and anything linked to it with `DependsOn` still receives it.

Take item B waiting on item A, where A's step throws an `InvalidOperationException`. With `B.DependsOn(A)`, `WhenAll` gets A's faulted task, so B's combined task is faulted and B's step does not run; that is the result both now and afterwards. With `B.RunsAfter(A)`, `WhenAll` gets a wrapper that completes normally once A is over, so B's step runs and B's outcome depends only on B. If A succeeds, both links give the same result. With neither link, the early return still hands back `Task.CompletedTask`.

Some combinations deserve thought. If A is named in both lists, the strict link wins, because its raw task is still among those awaited. If B depends on C and also runs after A, a failure of C still fails B, though only once A has finished as well, since `WhenAll` waits for all of its tasks. A predecessor that is never executed keeps B waiting forever, exactly as a dependency does. A step that wants to know how its predecessor fared can look at that item's public `Task`. As with `DependsOn`, the call has to come before `ExecuteAsync`, so the header comment now says so for both methods and limits its statement about failures to `DependsOn`.

Tests should pin down that an item linked with `RunsAfter` does not start before its predecessor is over, that it runs and succeeds when the predecessor throws, that `DependsOn` still passes the exception on, and that using both links to the same failed item fails the waiting one. `InitQueue` starts items through `ExecuteAsync`; how it treats a failed item as a whole still has to be checked, because this change only decides what reaches the waiting item.

@@ -2,8 +2,9 @@
  * Base for initialization steps that wait on other steps before running. Each item owns a
  * completion source whose task is what dependents await. ExecuteAsync waits for every dependency,
  * runs the subclass step, then completes its own task with success or with the thrown exception,
- * so a failure reaches every dependent. DependsOn must be called before ExecuteAsync to have any
- * effect.
+ * so a failure reaches every item linked to it with DependsOn. Items named in RunsAfter are only
+ * waited for: the step starts once they have finished, whether or not they succeeded. Both
+ * methods must be called before ExecuteAsync to have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public abstract class InitializationItem
     {
         private readonly List<InitializationItem> _dependencies = new List<InitializationItem>();
+        // Items that only have to be over before this one starts; their failures are not passed on.
+        private readonly List<InitializationItem> _predecessors = new List<InitializationItem>();
         private readonly bool                     _mainThread;
         private readonly TaskCompletionSource<bool> _tcs;
 
@@ -32,9 +35,30 @@
 
         public Task Task => _tcs.Task;
 
+        // Completes once the given item has finished and never fails itself. The item's own task
+        // keeps the failure for everything that depends on it.
+        private static async Task WhenFinished(InitializationItem item)
+        {
+            try
+            {
+                await item.Task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Only the order matters here, so the outcome is dropped.
+            }
+        }
+
         private Task DependedTask()
         {
-            return _dependencies.Count == 0 ? Task.CompletedTask : Task.WhenAll(_dependencies.Select(x => x.Task).ToArray());
+            if (_dependencies.Count == 0 && _predecessors.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            var required = _dependencies.Select(x => x.Task);
+            var ordered  = _predecessors.Select(x => WhenFinished(x));
+            return Task.WhenAll(required.Concat(ordered).ToArray());
         }
 
         public async Task ExecuteAsync(InitContext ctx)
@@ -62,5 +86,13 @@
             _dependencies.AddRange(t);
             return this;
         }
+
+        // Orders this item after the given ones without requiring their success. An item that is
+        // also passed to DependsOn still hands its failure on.
+        public InitializationItem RunsAfter(params InitializationItem[] t)
+        {
+            _predecessors.AddRange(t);
+            return this;
+        }
     }
 }
